The missiles scene only accepts its variant argument when it is spelt with exactly the member's letter case. Any other spelling fails with a bare parse error that does not say which names would work. A bare number is worse: it is accepted, and it can select a variant that does not exist. The argument should match variant names whatever their case, and it should reject anything else with a message that lists the valid names.

Today `Load` turns the missiles argument into a variant with `System.Enum.Parse<GameManager.ABTestType>(arg)`, or uses `MissileNoVariation` when the argument is null. That parse is case-sensitive. It also accepts numeric strings, even values that no member has, and comma-separated combinations. As a result, `missilenovariation` on the command line throws an ArgumentException naming only the bad input. `0` or `99` goes through quietly as a numeric cast, so `GameManager.ABTEST` can hold a value that none of the scripts branch on.

I want a small helper, `ParseABTest`, that returns `MissileNoVariation` for null. Otherwise it compares the trimmed argument against the names from `Enum.GetNames`, ignoring case, and parses the name that matches. Trimming keeps the whitespace tolerance that Enum.Parse already had. One alternative is `Enum.TryParse` with ignoreCase plus `Enum.IsDefined`. That would still accept a number that happens to be defined, though, and a number is not something a user should have to know. Matching against names only closes both gaps at once. When nothing matches, the helper throws an ArgumentException, the same exception type as today, so any handling of a bad argument keeps working. The message now lists every member name.

Tests pass `GameManager.ABTestType` values straight to `Missiles`, and the parsing never touches them. Exact-case names still resolve to the same member, and the null argument still gives `MissileNoVariation`. The behaviour that callers will notice is that numeric arguments and comma-separated combinations now throw where they used to be accepted. The doc comment on `Load` says the argument must spell a member exactly, so it has to change to describe the new rule.

A test should pin down three cases. `missilenovariation`, which throws today, should load with `MissileNoVariation`. An argument such as `0` or `nonsense` should throw an ArgumentException whose message contains the member names. An exact-case name should behave as before.

@@ -22,18 +22,35 @@
 
     /// <summary>
     /// An unknown name gives null, which Program reports as usage. For missiles, the argument must
-    /// spell an ABTestType member exactly, or Enum.Parse throws. Sauce passes a null argument on as
-    /// no cohort, while ads and mixpanel turn it into an empty string.
+    /// name an ABTestType member in any letter case, or ParseABTest throws. Sauce passes a null
+    /// argument on as no cohort, while ads and mixpanel turn it into an empty string.
     /// </summary>
     public static GameObject Load(string scene, string arg) => scene switch
     {
-        "missiles" => Missiles(arg == null ? GameManager.ABTestType.MissileNoVariation : System.Enum.Parse<GameManager.ABTestType>(arg)),
+        "missiles" => Missiles(ParseABTest(arg)),
         "ads" => Ads(arg ?? ""),
         "sauce" => Sauce(arg),
         "crosspromo" => CrossPromo(),
         "mixpanel" => Mixpanel(arg ?? ""),
         _ => null,
     };
+
+    /// <summary>
+    /// No argument gives MissileNoVariation. Otherwise the trimmed argument must name an
+    /// ABTestType member, ignoring letter case. A number or an unknown name throws, listing the
+    /// names that work.
+    /// </summary>
+    private static GameManager.ABTestType ParseABTest(string arg)
+    {
+        if (arg == null)
+            return GameManager.ABTestType.MissileNoVariation;
+        string[] names = System.Enum.GetNames(typeof(GameManager.ABTestType));
+        foreach (string name in names)
+            if (string.Equals(name, arg.Trim(), System.StringComparison.OrdinalIgnoreCase))
+                return System.Enum.Parse<GameManager.ABTestType>(name);
+        throw new System.ArgumentException(
+            "Unknown missile variant '" + arg + "'. Expected one of: " + string.Join(", ", names) + ".", nameof(arg));
+    }
 
     public static GameObject Missiles(GameManager.ABTestType abTest)
     {
